The contractor tree of a work always comes back with every contractor ever attached to it. Inactive ones are only marked with a "ts-off" status. A screen that should offer only contractors who are still working there has to strip them out itself. Dropping them naively leaves active subcontractors pointing at a parent that is no longer in the list, so they fall out of the tree. Both the whole-work tree and the single-branch tree should be able to return only active contractors. Anyone who worked under an inactive contractor should stay in the tree, hung from the nearest active contractor above them. Today's output must stay the default.

GetContractorWorkHierarchy projects every WorkContractor row of the work into a TreeDropDown. The id is the contractor, pid is ParentId or 0, and status is "ts-on" or "ts-off" depending on isactive. Nothing is filtered on isactive. GetContractorWorkHierarchyByContractor takes that full list, keeps the node whose id is the contractor, sets its pid to 0, and then keeps appending children whose pid matches a node already in the branch. The Contains check stops a node from being added twice. So both methods always return inactive contractors too.

The need comes from what a caller would have to do with that. Removing the "ts-off" entries is not enough, because the tree is held together by pid. Take a work where A is at the top and active, B hangs under A and is inactive, and C hangs under B and is active. Today the result is A(pid 0, ts-on), B(pid A, ts-off), C(pid B, ts-on). Filter B out and C still carries pid B, a node that no longer exists, so a tree widget either drops C or shows it as an orphan. The fix has to re-parent, not just filter.

I will add an optional bool activeOnly = false to both public methods. The one-argument and two-argument calls that exist today, such as the plan and work controllers calling GetContractorWorkHierarchy(workid), keep compiling and keep getting exactly what they get now. A separate method name would also work, but the option keeps the one query and the one tree-walking method. The choice is only whether to trim.

The filtering cannot happen in the database. To re-parent C I need B's own pid, so the query must still load the inactive rows, and the trimming happens in memory after ToList. That work goes into a private static helper, KeepActive. Both public methods can then use it.

KeepActive builds a lookup from id to node. It uses GroupBy and First so that a contractor appearing twice on a work cannot make ToDictionary throw. It then keeps the nodes whose status is not the inactive one. For each kept node it walks upward while the current pid is non-zero, is in the lookup, and points at an inactive node, and at each step takes that node's pid. The walk only reads the pids of inactive nodes. Those are never rewritten, so changing the pids of active nodes inside the loop cannot confuse a later walk. A HashSet of visited ids stops the walk if inactive rows ever form a cycle. If the walk ends on an inactive node because of such a cycle, the pid becomes 0. A pid that points at something outside the list is left as it is, just as the current code leaves it.

To keep the two status strings in one place, I am turning "ts-on" and "ts-off" into private constants and using them in the Select. Const fields are compile-time constants, so EF sees the same literal values in the projection as before, and the stored or rendered status text does not change.

For the branch method, the order matters. The branch is still cut from the untrimmed tree, so `all` keeps calling GetContractorWorkHierarchy(workId) without the option. If the tree were trimmed first, a branch starting at an inactive contractor would find no root and return nothing. Trimming afterwards on the finished branch works because the root already has pid 0 and every other node's parent is inside the branch. Starting at B in the example gives B(pid 0) and C(pid B) today. With activeOnly it gives just C with pid 0.

With activeOnly on the whole work, the example turns into A(pid 0, ts-on) and C(pid A, ts-on). If A were inactive as well, C would walk past B and A to 0 and become a top node. With the option off, both methods return the same list, in the same order and with the same statuses, as before, because the helper is never called.

The two summaries need new wording. The hierarchy one should say what the option does, and the branch one should say that an inactive starting contractor leaves its active descendants at the top. The helper gets its own summary stating that a pid pointing outside the list is kept.

A test should pin down the A/B/C chain in both methods with the option on and off. It should also cover a branch that starts at an inactive contractor, a chain of two inactive contractors between active ones, and a work where every contractor is inactive, which should give an empty list. If it can be arranged, it should also cover two inactive rows that point at each other, to show the walk ends and the active child lands at 0.

@@ -11,6 +11,8 @@
     public class ContractistesService
     {
         private readonly IConfiguration _configuration;
+        private const string ActiveStatus = "ts-on";
+        private const string InactiveStatus = "ts-off";
 
         public ContractistesService(IConfiguration configuration)
         {
@@ -66,17 +68,20 @@
             context.SubContractor.Where(s => s.SubContractorId == id).ExecuteDelete();
         }
 
-        /// <summary>The contractors of a work as a tree: pid is the contractor above, 0 at the top.</summary>
-        public List<TreeDropDown> GetContractorWorkHierarchy(int workId)
+        /// <summary>The contractors of a work as a tree: pid is the contractor above, 0 at the top.
+        /// With activeOnly the inactive ones are left out and those below them hang from the nearest active contractor above.</summary>
+        public List<TreeDropDown> GetContractorWorkHierarchy(int workId, bool activeOnly = false)
         {
             using var context = new RPlanControlContext(_configuration);
-            return context.WorkContractor.Where(w => w.WorkId == workId)
-                .Select(w => new TreeDropDown { id = w.ContractorId, pid = w.ParentId ?? 0, name = w.Contractor.Name, status = w.isactive ? "ts-on" : "ts-off" })
+            List<TreeDropDown> nodes = context.WorkContractor.Where(w => w.WorkId == workId)
+                .Select(w => new TreeDropDown { id = w.ContractorId, pid = w.ParentId ?? 0, name = w.Contractor.Name, status = w.isactive ? ActiveStatus : InactiveStatus })
                 .ToList();
+            return activeOnly ? KeepActive(nodes) : nodes;
         }
 
-        /// <summary>The branch of the work's tree that starts at the contractor.</summary>
-        public List<TreeDropDown> GetContractorWorkHierarchyByContractor(int workId, int contractorId)
+        /// <summary>The branch of the work's tree that starts at the contractor. With activeOnly the inactive
+        /// contractors of the branch are left out in the same way; below an inactive starting contractor the branch starts at 0.</summary>
+        public List<TreeDropDown> GetContractorWorkHierarchyByContractor(int workId, int contractorId, bool activeOnly = false)
         {
             List<TreeDropDown> all = GetContractorWorkHierarchy(workId);
             List<TreeDropDown> branch = all.Where(t => t.id == contractorId).ToList();
@@ -85,7 +90,30 @@
             {
                 branch.AddRange(all.Where(t => t.pid == branch[i].id && !branch.Contains(t)));
             }
-            return branch;
+            return activeOnly ? KeepActive(branch) : branch;
+        }
+
+        /// <summary>Drops the inactive nodes of a tree and hangs each remaining node from its nearest active ancestor,
+        /// 0 when only inactive ones lie above it; a pid that is not in the list is kept.</summary>
+        private static List<TreeDropDown> KeepActive(List<TreeDropDown> nodes)
+        {
+            Dictionary<int, TreeDropDown> byId = nodes.GroupBy(t => t.id).ToDictionary(g => g.Key, g => g.First());
+            List<TreeDropDown> active = nodes.Where(t => t.status != InactiveStatus).ToList();
+            foreach (TreeDropDown node in active)
+            {
+                int pid = node.pid;
+                HashSet<int> seen = new HashSet<int>();
+                while (pid != 0 && byId.TryGetValue(pid, out TreeDropDown parent) && parent.status == InactiveStatus && seen.Add(pid))
+                {
+                    pid = parent.pid;
+                }
+                if (pid != 0 && byId.TryGetValue(pid, out TreeDropDown above) && above.status == InactiveStatus)
+                {
+                    pid = 0;
+                }
+                node.pid = pid;
+            }
+            return active;
         }
     }
 }
